The main-window tests check each action only at its happy moment and stop short of what a user depends on next. Nothing shows that a freshly opened file starts unmarked, or that Back can return to the very first subpage. Nothing shows that an edit stays on its own page when you step away and back, or that saving leaves the other pages intact. The row paste is described as replacing the whole row but only six columns are compared. Overwriting a background attribute is never shown to remove the background. These gaps should be covered.

The fixture opens a real Main window on a four-page capture whose addresses run 100/0000, 100/0001, 101/0000 and 200/0000. The tests press buttons, type through the text cursor and read back the address, title, page bytes and pixels. Each test covers one action well, but several stop at the point where a regression would be most likely to hide.

The opening test checks the address, the file name in the title, the page count and the magazine box. It never checks that the title carries no "*" and that `Win.FileMgr.Modified` is false. Every other test that asserts `EndsWith("*")` silently assumes that starting state. I want it stated once, at open, so a window that comes up already marked fails here and not later in some confusing way. The typing test gets the same check just before its first keystroke, so its final `EndsWith("*")` really proves the keystroke caused the mark.

The navigation test walks Next to 200/0000, sees Next disabled, and walks Back only as far as 100/0001 before jumping by magazine. Two things are unpinned. The first is whether Next comes back to life after leaving the last page. The second is whether Back reaches 100/0000 at all. At 100/0001 I assert `TTUI.ABNext.Enabled` is true, press Back once more, and expect "100/0000". I deliberately do not assert that Back disables itself on the first page. The comment only promises that behaviour for Next, and I don't want to invent a rule the window may not follow. The magazine jump and the address-bar reset that follow still work from 100/0000. Selecting index 1 still lands on "200/0000", and Reset still returns to "100/0000".

The save test reloads the file into a `TTBinder` and checks the count and the one edited byte. Saving could damage every other page and the test would still pass. From the copy test I know row 1 of page 101 holds '1' at column 3, since "P101" is what it reads. So after reloading I check `b.Keys(1, 1, 0)[0].Data.Get(3, 1)` is '1'. I am assuming 101 sits under page 1 the way 100 sits under page 0 in the existing `Keys(1, 0, 0)` call. That is probably so, since the page part is the low two digits. The test also proves the mark clears on save, but not that it returns. One more keystroke, 'R', after saving should set `Modified` again and put "*" back on the title.

A separate gap is page isolation. Typing writes into whatever page is shown, and nothing checks that the byte belongs to that page alone. A new test steps to 100/0001 first and records `Shown.Data.Raw(10, 3)` there, whatever it is, so the test does not depend on the capture's contents. It then goes back, types 'A' at column 10 of row 3, and steps forward again. 100/0001 must still hold the recorded value, and after stepping back 100/0000 must hold 0xC1. That 0xC1 is the odd-parity code the typing test already expects for 'A'. The title must still be marked after the round trip. I type without pressing Enter, as the save test does, because that test shows a bare keystroke is already stored.

The copy test's comment claims the whole copied row replaced row 1, but the assertion joins only columns 0 to 5. A paste that wrote six bytes and left the rest would pass. I add a small private helper that reads all 40 columns of a row of the shown page through `Shown.Data.Get` as a string. The test takes a snapshot of row 1 on 100/0000 right after the click. After pasting onto 101/0000 it compares the full row against that snapshot. I keep the existing "P100/0" check, because it is the readable one and the rule is to tighten, not loosen. The comment is reworded so it no longer claims more than each assertion shows.

The same test gains two more points. Right after Copy the title must not be marked, since copying only reads. A copy that wrongly dirtied the file would otherwise be hidden by the "*" that the paste later adds. At the end, two Backs from 101/0000 reach 100/0000, and row 1 there must still equal the snapshot, which shows the copy did not cut the source.

As an example, take row 1 of 100/0000, which starts "P100/0". Today a paste writing only "P100/0" over "P101…" passes even if columns 6 to 39 still hold the old page's text. Under the new check, a single leftover byte makes `Row(1)` differ from the snapshot and the test fails.

The viewer test shows that 0x1D starts a red background on its own cell and 0x1C ends it. It never shows the reverse: that removing the attribute removes the colour. A renderer that cached the row's attribute state, or redrew only the edited cell, would leave red behind. The new test puts 0x01 at column 0 and 0x1D at column 1. It samples cell 2 at (12·2+5, 12·2+5) and expects red, the same point and value the existing test asserts. It then clicks column 1 again and writes 0x20 over the attribute. Afterwards cells 1 and 2 must both sample black. I fetch the bitmap from `TTUI.Cursor.Parent` again after the second write, in case the picture box gets a new image on redraw. I also click before every `Set`, as the existing test does, rather than relying on where `Set` leaves the cursor.

For the pixels, cell 2 at (29, 29) reads red after the 0x1D. With the new lines, after 0x20 replaces the 0x1D, the same point must read black, and so must cell 1 at (17, 29).

Everything new uses only what the file already drives: `Click`, `Win.TextCursor.Input` and `Set`, `Shown.Data.Raw` and `Get`, the navigation and row-menu buttons, `Win.FileMgr.Modified`, `TTBinder.Load` and `Keys`, and `Bitmap.GetPixel`. The helper uses `Enumerable.Range` from the System.Linq import that is already there. No existing assertion is removed or weakened, and each fresh window and file is still cleaned up by the base class as before.

@@ -21,6 +21,9 @@
         Assert.EndsWith("[" + System.IO.Path.GetFileName(File) + "]", Win.Text);
         Assert.Equal("Pages: 4", TTUI.SBPages.Text);
         Assert.True(TTUI.ABMag.Enabled);
+        // A freshly opened file has nothing to save, so the title carries no mark.
+        Assert.False(Win.FileMgr.Modified);
+        Assert.False(Win.Text.EndsWith("*"));
     }
 
     [Fact]
@@ -39,6 +42,10 @@
         Assert.Equal("101/0000", Address);
         TTUI.ABBack.PerformClick();
         Assert.Equal("100/0001", Address);
+        // Leaving the last page enables Next again, and Back reaches the very first subpage.
+        Assert.True(TTUI.ABNext.Enabled);
+        TTUI.ABBack.PerformClick();
+        Assert.Equal("100/0000", Address);
         // Choosing the second magazine entry jumps straight to that magazine's first page.
         TTUI.ABMag.SelectedIndex = 1;
         Assert.Equal("200/0000", Address);
@@ -50,6 +57,8 @@
     [Fact]
     public void TypingWritesTheParityCodedByteAndMarksTheTitle()
     {
+        // The title stays unmarked until the first keystroke lands.
+        Assert.False(Win.Text.EndsWith("*"));
         // Cells are 12 pixels square, so Click lands 3 pixels inside column 10 of row 3.
         Click(10, 3);
         Win.TextCursor.Input(new KeyPressEventArgs('A'));
@@ -72,6 +81,31 @@
         b.Load(File);
         Assert.Equal(4, b.Count);
         Assert.Equal((byte)'Q', b.Keys(1, 0, 0)[0].Data.Get(0, 1));
+        // The other pages are written back as they were, so 101 still reads "P101" on row 1.
+        Assert.Equal((byte)'1', b.Keys(1, 1, 0)[0].Data.Get(3, 1));
+        // A further keystroke after saving marks the title again.
+        Win.TextCursor.Input(new KeyPressEventArgs('R'));
+        Assert.True(Win.FileMgr.Modified);
+        Assert.EndsWith("*", Win.Text);
+    }
+
+    [Fact]
+    public void AnEditStaysOnThePageItWasMadeOn()
+    {
+        // Note what the next subpage holds under the cell before anything is typed.
+        TTUI.ABNext.PerformClick();
+        var untouched = Shown.Data.Raw(10, 3);
+        TTUI.ABBack.PerformClick();
+        Click(10, 3);
+        Win.TextCursor.Input(new KeyPressEventArgs('A'));
+        // Stepping away and back must neither spread the edit to 100/0001 nor lose it on 100/0000.
+        TTUI.ABNext.PerformClick();
+        Assert.Equal("100/0001", Address);
+        Assert.Equal(untouched, Shown.Data.Raw(10, 3));
+        TTUI.ABBack.PerformClick();
+        Assert.Equal("100/0000", Address);
+        Assert.Equal(0xC1, Shown.Data.Raw(10, 3));
+        Assert.EndsWith("*", Win.Text);
     }
 
     [Fact]
@@ -79,17 +113,26 @@
     {
         // The clicked column does not matter, because Copy takes the whole of row 1.
         Click(4, 1);
+        var copied = Row(1);
         Assert.False(TTUI.MSRPaste.Enabled);
         TTUI.MSRCopy.PerformClick();
         Assert.True(TTUI.MSRPaste.Enabled);
+        // Copying only reads the page, so it leaves the title unmarked.
+        Assert.False(Win.Text.EndsWith("*"));
         TTUI.ABNext.PerformClick();
         TTUI.ABNext.PerformClick();
         Assert.Equal((byte)'1', Shown.Data.Get(3, 1));
         TTUI.MSRPaste.PerformClick();
-        // Row 1 read "P101" before, so getting "P100/0" shows that the whole copied row replaced
-        // it.
+        // Row 1 read "P101" before, so getting "P100/0" shows that the copied row replaced it, and
+        // all 40 columns matching the source shows that nothing of the old row survives.
         Assert.Equal("P100/0", string.Concat(new[] { 0, 1, 2, 3, 4, 5 }.Select(i => (char)Shown.Data.Get((byte)i, 1))));
+        Assert.Equal(copied, Row(1));
         Assert.EndsWith("*", Win.Text);
+        // Pasting leaves the source row where it was.
+        TTUI.ABBack.PerformClick();
+        TTUI.ABBack.PerformClick();
+        Assert.Equal("100/0000", Address);
+        Assert.Equal(copied, Row(1));
     }
 
     [Fact]
@@ -111,4 +154,28 @@
         Assert.Equal(Color.Red.ToArgb(), bView.GetPixel(12 * 2 + 5, 12 * 2 + 5).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), bView.GetPixel(12 * 3 + 5, 12 * 2 + 5).ToArgb());
     }
+
+    [Fact]
+    public void ViewerDropsTheBackgroundWhenItsAttributeIsOverwritten()
+    {
+        // With no 0x1C to end it, the red background runs on past column 1.
+        Click(0, 2);
+        Win.TextCursor.Set(0x01);
+        Click(1, 2);
+        Win.TextCursor.Set(0x1D);
+        var bView = (Bitmap)((PictureBox)TTUI.Cursor.Parent).Image;
+        Assert.Equal(Color.Red.ToArgb(), bView.GetPixel(12 * 2 + 5, 12 * 2 + 5).ToArgb());
+        // A space over the 0x1D takes the background away from its cell and the cells after it.
+        Click(1, 2);
+        Win.TextCursor.Set(0x20);
+        bView = (Bitmap)((PictureBox)TTUI.Cursor.Parent).Image;
+        Assert.Equal(Color.Black.ToArgb(), bView.GetPixel(12 * 1 + 5, 12 * 2 + 5).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), bView.GetPixel(12 * 2 + 5, 12 * 2 + 5).ToArgb());
+    }
+
+    // Reads all 40 columns of a row of the shown page as characters.
+    private string Row(byte row)
+    {
+        return new string(Enumerable.Range(0, 40).Select(i => (char)Shown.Data.Get((byte)i, row)).ToArray());
+    }
 }
